Reloading a ranged weapon never ends when the inventory has no ammunition of its type. `Realod` keeps returning true, so the player's reload animation stays on indefinitely and "Reloaded" is logged every cycle although nothing was loaded. Once a reload attempt yields no cartridges, the weapon should stop reporting that it is reloading. It should still pick up ammunition that turns up later.

Today `Realod` returns false only when `cartriges >= MagazineCapacity`. In every other case it adds the elapsed time to `_timeToReload`. When the timer reaches `ReloadTime`, it resets the timer, calls `PintchBullet`, logs "Reloaded" and returns true. Nothing checks whether `PintchBullet` actually added anything. The inventory may hand over fewer bullets than asked for, or none at all. If it hands over none, the magazine never fills, the early return never fires, and the method returns true on every call. The player control feeds this result straight into the animator's "Reload" bool each frame. An empty inventory therefore leaves the character stuck in the reload animation, and the log fills with "Reloaded" once per `ReloadTime`.

Take a concrete case: `MagazineCapacity` 10, `cartriges` 3, `ReloadTime` 1, no bullets of `BulleType` in the inventory. Under the present lines every call returns true forever, and every second a fruitless take happens and is logged as a reload. Under the new lines the first second still returns true, because the weapon cannot know the inventory is empty until it tries. The attempt then leaves `cartriges` at 3. From then on every call returns false and nothing is logged. If seven bullets later appear, the next quiet attempt raises `cartriges` to 10. That call returns true and logs "Reloaded", and the following call returns false through the full-magazine check as before.

To detect the empty result I compare `cartriges` before and after `PintchBullet`. I don't change that method's return type, because `MagazinedRifle` overrides it as a void method. The comparison works for any override that changes `cartriges`, which is probably true of the rifle's version as well. A simpler option is to reset the timer and return false once, but the caller asks again the next frame. That would start a fresh visible reload cycle, and the animation would flicker instead of stopping. So I keep a private `_outOfAmmo` flag. It is set when an attempt yields nothing and cleared when an attempt adds cartridges or the magazine is full. While it is set, the timer keeps running and attempts still happen on schedule, but the method reports false. This way ammunition picked up later is loaded without the caller doing anything special.

There are some edge cases. A partial reload, say 3 of 7 bullets, still counts as success. The next cycle runs visibly and only its empty follow-up sets the flag. Returning false while `cartriges` is below capacity is new for callers, and so is logging "Reloaded" only when bullets were actually added. Both are the intended differences. The comment above the early return says false means "only when full", so it has to be corrected to include the out-of-ammo case.

A test should pin down three things. With an empty inventory, `Realod` returns true until `ReloadTime` elapses and false on every call after that. When the inventory is refilled, a later attempt raises `cartriges`. A full magazine still returns false and clears the flag.

@@ -28,6 +28,11 @@
     /// </summary>
     public float ReloadTime = 1;
     private float _timeToReload = 0;
+
+    /// <summary>
+    /// Последняя попытка перезарядки не дала патронов
+    /// </summary>
+    private bool _outOfAmmo = false;
 
     /// <summary>
     /// Боезапас
@@ -151,18 +156,32 @@
     {
 
 
-        // Returns false only when full. True means reloading is in progress or finished on this
-        // call; the timer carries over between calls.
-        if (cartriges >= MagazineCapacity) return false;
+        // Returns false when full or when the last attempt got no ammo from the inventory. True
+        // means reloading is in progress or finished on this call; the timer carries over between calls.
+        if (cartriges >= MagazineCapacity)
+        {
+            _outOfAmmo = false;
+            return false;
+        }
         _timeToReload += elapsedTime;
         if (_timeToReload >= ReloadTime)
         {
             _timeToReload = 0;
+            int before = cartriges;
             PintchBullet();
-            Debug.Log("Reloaded");
-           
-        }
-        return true;
+            if (cartriges > before)
+            {
+                _outOfAmmo = false;
+                Debug.Log("Reloaded");
+            }
+            else
+            {
+                // Nothing was taken: stop reporting a reload, but keep retrying quietly
+                // in case ammo shows up in the inventory later.
+                _outOfAmmo = true;
+            }
+        }
+        return !_outOfAmmo;
         
     }
 
